Every setting property on the spreadsheet importer class, from StatisticaApp through CloseTextDelimiterEscape, states its DispId three times: on the property, on the getter and on the setter. Comments beside them say several of these numbers are not confirmed, so correcting one means changing three copies that can silently drift apart. Each setting should state its number in a single place, on the property. Names, types, marshalling and DispId values must stay as they are, so callers compile unchanged. Reflection that reads the attribute from an accessor will find none; the property still carries it.

The importer's settings are one-line extern properties, and each carries the same DispId in three positions: above the property, inside the getter's attributes and inside the setter's. Mode, for instance, has 1610743901 written three times within two lines. All 22 settings follow this shape, covering 1610743900 to 1610743906 and 1610743910 to 1610743924, so 66 literals express 22 facts. Nothing makes the three copies agree; the compiler accepts any integer in each position.

That matters more here than in a settled declaration, because the numbers are admittedly provisional. The comment on StatisticaApp says its DispId is not confirmed, and the one above VariableDelimiterType says the same of the settings the import node view models use. Somebody will probably correct at least some of them. If they change the literal above the property and miss one at the far end of a long line, the metadata describes a getter and a setter with different ids for one property, and no build step complains.

I keep the copy on the property and drop the two on the accessors. A DispId identifies a COM member, and a property with its get and put is one such member, so the property is the natural owner. It is also the copy that is easiest to find, since it sits on its own line above the declaration. Keeping the accessor copies instead would still leave two literals per setting and the same chance of disagreement.

Another way out is a named constant per id, referenced from all three positions. That removes the risk of drift but adds 22 names that say nothing the property names do not already say, and the lines get longer. Collapsing the accessors into shorter declarations is not possible either: each one needs its own MethodImpl with InternalCall, and the string ones need a BStr MarshalAs on the return value and on the parameter. Those attributes differ by position and are real information, so they all stay.

For callers the outcome should be identical. The data models and import specs assign members such as FormatString, CaseDelimiters, DecimalSeparator and MaxCases directly, and those statements bind to the same property names and types. Early-bound calls on the class are probably dispatched through the interfaces it implements, not through attributes on the class's own accessors, so I do not expect the runtime path to depend on the copies I drop. That is worth checking once against a registered importer, since a compile alone does not prove it.

Two concrete cases show the difference. Assigning true to ConsecutiveVariableDelimitersAsMD compiles to the same setter call under both forms, and the value still crosses as VARIANT_BOOL, reaching the native side as -1. Asking reflection for the DispIdAttribute of Mode gives 1610743901 on the property under both forms. Asking for it on Mode's get accessor gives 1610743901 today and no attribute afterwards. That last result is the one visible difference, and it follows directly from stating the number once.

One comment has to move with the code. The summary above VariableDelimiters describes the pattern as having the DispId repeated on the property and on each accessor, which stops being true, so it should say the id is stated once on the property and covers both accessors. The comments about unconfirmed ids remain accurate, because I confirm nothing and alter no value. The declaration order stays the same too, so nobody has to reason about whether a member has moved.

A useful test is a reflection check over the importer class that needs no COM registration. It should pin the 22 property ids to their present values, assert that neither accessor of those properties has a DispIdAttribute of its own, and assert that the string settings still have BStr marshalling on the getter's return and the setter's parameter. The id values guard against a slip while rewriting such long lines, and the accessor assertion keeps the duplication from creeping back when another setting is declared by copying a neighbour.

@@ -574,70 +574,70 @@
             [MarshalAs(UnmanagedType.Struct)] [In] object inputFileOrStream);
         // Called by stat.exe; its DispId is not confirmed.
         [DispId(1610743900)]
-        public virtual extern object StatisticaApp { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)][DispId(1610743900)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.IDispatch)][DispId(1610743900)] set; }
+        public virtual extern object StatisticaApp { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
         /// <summary>
         /// Enum values cross as their integer, so setting imDelimited or Mode_ImportDelimited sends
         /// the same 1 as siFree.
         /// </summary>
         [DispId(1610743901)]
-        public virtual extern ImportModeEnum Mode { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743901)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743901)] set; }
+        public virtual extern ImportModeEnum Mode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         /// <summary>
         /// String settings in this class follow one pattern: BSTR on both get and set, with the
-        /// DispId repeated on the property and on each accessor.
+        /// DispId stated once, on the property, where it covers both accessors.
         /// </summary>
         [DispId(1610743902)]
-        public virtual extern string VariableDelimiters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743902)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743902)] set; }
+        public virtual extern string VariableDelimiters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743903)]
-        public virtual extern string CaseDelimiters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743903)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743903)] set; }
+        public virtual extern string CaseDelimiters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Bool settings cross as VARIANT_BOOL, so true reaches the native side as -1 rather than
         /// 1.
         /// </summary>
         [DispId(1610743904)]
-        public virtual extern bool ConsecutiveVariableDelimitersAsMD { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743904)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743904)] set; }
+        public virtual extern bool ConsecutiveVariableDelimitersAsMD { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [DispId(1610743905)]
-        public virtual extern bool AutoDetectFirstRecordIsVariableNames { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743905)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743905)] set; }
+        public virtual extern bool AutoDetectFirstRecordIsVariableNames { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [DispId(1610743906)]
-        public virtual extern bool UTF8 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743906)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743906)] set; }
+        public virtual extern bool UTF8 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         // Set by the import node view models (ImportDataSpec/ImportFixedDataSpec); DispIds not confirmed.
         [DispId(1610743910)]
-        public virtual extern StringMatchTypeEnum VariableDelimiterType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743910)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743910)] set; }
+        public virtual extern StringMatchTypeEnum VariableDelimiterType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         /// <summary>
         /// This shares StringMatchTypeEnum with VariableDelimiterType, so any member, including the
         /// aliases, compiles for either property.
         /// </summary>
         [DispId(1610743911)]
-        public virtual extern StringMatchTypeEnum CaseDelimiterType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743911)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743911)] set; }
+        public virtual extern StringMatchTypeEnum CaseDelimiterType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [DispId(1610743912)]
-        public virtual extern string VariableDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743912)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743912)] set; }
+        public virtual extern string VariableDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743913)]
-        public virtual extern string CaseDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743913)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743913)] set; }
+        public virtual extern string CaseDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743914)]
-        public virtual extern int NumberOfLinesToSkip { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743914)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743914)] set; }
+        public virtual extern int NumberOfLinesToSkip { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         /// <summary>
         /// Unlike NumberOfLinesToSkip this is unsigned, so values up to 4294967295 fit, and a
         /// negative int will not convert implicitly.
         /// </summary>
         [DispId(1610743915)]
-        public virtual extern uint MaxCases { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743915)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743915)] set; }
+        public virtual extern uint MaxCases { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [DispId(1610743916)]
-        public virtual extern string DecimalSeparator { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743916)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743916)] set; }
+        public virtual extern string DecimalSeparator { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743917)]
-        public virtual extern bool FirstRecordIsVariableNames { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743917)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743917)] set; }
+        public virtual extern bool FirstRecordIsVariableNames { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [DispId(1610743918)]
-        public virtual extern string MissingDataText { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743918)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743918)] set; }
+        public virtual extern string MissingDataText { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743919)]
-        public virtual extern bool SkipBlankLines { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743919)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610743919)] set; }
+        public virtual extern bool SkipBlankLines { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         [DispId(1610743920)]
-        public virtual extern string FormatString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743920)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743920)] set; }
+        public virtual extern string FormatString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743921)]
-        public virtual extern string OpenTextDelimiter { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743921)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743921)] set; }
+        public virtual extern string OpenTextDelimiter { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743922)]
-        public virtual extern string CloseTextDelimiter { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743922)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743922)] set; }
+        public virtual extern string CloseTextDelimiter { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743923)]
-        public virtual extern string OpenTextDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743923)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743923)] set; }
+        public virtual extern string OpenTextDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1610743924)]
-        public virtual extern string CloseTextDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743924)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743924)] set; }
+        public virtual extern string CloseTextDelimiterEscape { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Another indexed property with one DispId, holding a double for each field number. It
         /// follows the same index-first, value-last order as VariableName.
